The four active-entity selector controls at the bottom of this file are copies of one another. Each repeats the same constructor body (set Name, set the check box text) and the same two property overrides, differing only in the label, the key name and the entity type. Adding another selector means copying a whole class again, and it is easy to get one of the three values wrong or to miss one. Each selector should be declared just by its label, key name and active-entity lookup. Behaviour must stay the same: same names, texts, keys and DataChanged payloads, and the designer must still work.

Today the base class exposes two virtual properties, ReturnedKeyName and activeEntityFunc. By default they return null and a delegate that returns null. Each of the four derived classes overrides both. Each also has a constructor that sets Name to its own nameof and sets chkAll.Text to a fixed label. Between them the four classes differ in exactly three values and nothing else. Only one of them, ActivePartSelectionControl, carries the comment explaining why overriding these members works: they are read when the event is raised, not in the base constructor.

The behaviour lives entirely in the base class. OnDataChanged reads ReturnedKeyName and picks activeEntityFunc or allEntitiesFunc at the moment the box changes. So the derived classes contribute nothing but data, and that data can be handed to the base class once.

My plan is a protected constructor on the base class that takes the control name, the check box label, the key name and the active-entity getter. It chains to the public parameterless constructor, so InitializeComponent, the unchecking of chkAll and the handler wiring still happen first, in the same order as now. Then it sets Name and chkAll.Text exactly as the derived constructors do today, and stores the key name and getter in private readonly fields. ReturnedKeyName and activeEntityFunc stay protected virtual, so any subclass elsewhere that overrides them still compiles and behaves as before. Their default bodies now return the stored fields. The getter field starts as a delegate returning null, so a plain base instance still gives a null key and a null active entity, as it does now. Each derived class shrinks to a constructor that passes its four values to base.

I also considered a generic intermediate class keyed on the entity type, with the getter written once as ActiveEntity<TEntity>.KeyValue. It would remove the lambdas as well. But ActiveEntity<T> probably carries a type constraint that I would have to copy, and a generic class in the middle of a WinForms UserControl hierarchy causes trouble in the designer. Passing the getter as a Func<object> avoids both, and it keeps the lookups exactly as they are written today.

I keep the public parameterless constructor because the designer and any existing `new ActiveEntitySelectionControl()` need it. The derived classes keep their public parameterless constructors too, so the data selection host can still create them as before. I pass the control name explicitly with nameof rather than using GetType().Name. That way a further subclass of, say, ActiveToolSelectionControl keeps the name it gets today. The comment about when the values are read moves from the Part class to the base properties, where it now applies to every selector.

Take an ActiveToolSelectionControl whose user checks the box. Today chkAll.Text is "Active tool" and Name is "ActiveToolSelectionControl". DataChanged carries a pair with key "ToolNr" and a value that is a delegate returning ActiveEntity<Tool>.KeyValue. After the change the same constructor path gives the same Name and Text, and ReturnedKeyName reads "ToolNr" from the field. activeEntityFunc returns the stored delegate, so the payload is the same. Unchecking still sends allEntitiesFunc with the same key. A bare ActiveEntitySelectionControl that is checked sends a null key and a delegate returning null, before and after.

One point to check: the lookup lambdas capture nothing, so the compiler already caches them and each read of activeEntityFunc returns the same delegate instance today, just as the stored instance comes back every time afterwards. Consumers invoke the delegate and do not compare instances, so this is probably invisible. It is still worth confirming in the data selection host.

A test should build each of the four controls and check Name and chkAll.Text. It should also call SetData(true) and check the key of the DataChanged pair and that invoking its value matches the corresponding ActiveEntity<T>.KeyValue. Then it should call SetData(false) and check that the value returns null. The same test on the bare base control should show a null key in both states.

@@ -32,13 +32,19 @@
         /// <summary>
         /// The name to use for the external value returned under various conditions
         /// </summary>
-        /// <remarks>Overridden in derived classes</remarks>
-        protected virtual string ReturnedKeyName => null;
+        /// <remarks>
+        /// Supplied by derived classes through the protected constructor; still overridable.
+        /// Read when the event is raised, not during construction.
+        /// </remarks>
+        protected virtual string ReturnedKeyName => returnedKeyName;
+        private readonly string returnedKeyName;
 
         /// <summary>
         /// An overridable function that will retrieve the active entity at the time of search
         /// </summary>
-        protected virtual Func<object> activeEntityFunc => () => null;
+        /// <remarks>Supplied by derived classes through the protected constructor</remarks>
+        protected virtual Func<object> activeEntityFunc => activeEntityGetter;
+        private readonly Func<object> activeEntityGetter = () => null;
         
         /// <summary>
         /// Returns null to indicate that no object filtering by the returned identifier
@@ -86,6 +92,19 @@
             HandleCreated += (_, __) => DataInitEnded();
         }
 
+        /// <summary>
+        /// Constructor for the concrete selectors: they differ only in control name, check box
+        /// label, returned key name and the way the active entity is looked up.
+        /// </summary>
+        protected ActiveEntitySelectionControl(string name, string label, string returnedKeyName, Func<object> activeEntityGetter)
+            : this()
+        {
+            Name = name;
+            chkAll.Text = label;
+            this.returnedKeyName = returnedKeyName;
+            this.activeEntityGetter = activeEntityGetter;
+        }
+
         public void SetData(object value)
         {
             // Values that are not bool are ignored. CheckedChanged, and so DataChanged, only fires
@@ -104,49 +123,33 @@
     public class ActivePartSelectionControl : ActiveEntitySelectionControl
     {
         public ActivePartSelectionControl()
+            : base(nameof(ActivePartSelectionControl), "Active component", "PartId", () => ActiveEntity<Part>.KeyValue)
         {
-            Name = nameof(ActivePartSelectionControl);
-            chkAll.Text = "Active component";
         }
-        protected override string ReturnedKeyName => "PartId";
-        /// <summary>
-        /// ReturnedKeyName and activeEntityFunc are read when the event is raised, not in the base
-        /// constructor, so these overrides always take effect.
-        /// </summary>
-        protected override Func<object> activeEntityFunc => () => ActiveEntity<Part>.KeyValue;
     }
 
     public class ActiveToolSelectionControl : ActiveEntitySelectionControl
     {
         public ActiveToolSelectionControl()
+            : base(nameof(ActiveToolSelectionControl), "Active tool", "ToolNr", () => ActiveEntity<Tool>.KeyValue)
         {
-            Name = nameof(ActiveToolSelectionControl);
-            chkAll.Text = "Active tool";
         }
-        protected override string ReturnedKeyName => "ToolNr";
-        protected override Func<object> activeEntityFunc => () => ActiveEntity<Tool>.KeyValue;
     }
 
     public class ActiveListSelectionControl : ActiveEntitySelectionControl
     {
         public ActiveListSelectionControl()
+            : base(nameof(ActiveListSelectionControl), "Active tool list", "ListNr", () => ActiveEntity<ToolList>.KeyValue)
         {
-            Name = nameof(ActiveListSelectionControl);
-            chkAll.Text = "Active tool list";
         }
-        protected override string ReturnedKeyName => "ListNr";
-        protected override Func<object> activeEntityFunc => () => ActiveEntity<ToolList>.KeyValue;
     }
 
     public class ActiveNCFolderSelectionControl : ActiveEntitySelectionControl
     {
         public ActiveNCFolderSelectionControl()
+            : base(nameof(ActiveNCFolderSelectionControl), "Active NCFolder", "NCFolderNr", () => ActiveEntity<NCFolder>.KeyValue)
         {
-            Name = nameof(ActiveNCFolderSelectionControl);
-            chkAll.Text = "Active NCFolder";
         }
-        protected override string ReturnedKeyName => "NCFolderNr";
-        protected override Func<object> activeEntityFunc => () => ActiveEntity<NCFolder>.KeyValue;
     }
 
     #endregion
